The alignment helpers in UILayout go wrong when the base control and the target sit in different containers, such as two panels on one form. They take the base's Location as it stands, though that value is relative to the base's own parent, so the target lands off by the distance between the containers.

Every base/target helper should line up what the user actually sees, allowing for container borders and working before the form is shown. Pairs sharing a parent, pairs with a parentless control or no common ancestor, and Middle must give the same positions as today.

Each base/target helper reads baseCtr.Location, does a little arithmetic with some of Width, Height and distance (except the two-argument LeftAlign, which uses the X as it is), and writes the result to desCtr.Location. In Windows Forms, Location is measured from the client area of a control's own parent. The arithmetic is therefore only right when both controls have the same parent, or when their parents happen to have the same origin. Nothing in these methods checks that, so a pair from two panels is silently placed wrongly.

The left-edge case shows it most simply. Say panel A is at X 20 on a form, panel B is at X 50 on the same form, neither has a border, and the base sits in A at X 80. LeftAlign sets desA to p.X, which is 80, and the target lives in B, so its left edge appears at 130 on the form. The base's left edge appears at 100. The controls are 30 pixels apart, which is exactly the distance between the panels.

The vertical case fails the same way. Put A at Y 40 and B at Y 10, with a base at Y 5 and height 40 in A, and a target of height 20 in B. The two-argument CenterAlign computes 5 + (20 - 10) = 15, so the target spans 25 to 45 on the form while the base spans 45 to 85. The centres are at 35 and 65, which nobody would call centred.

What I want is one step that expresses the base's location in the coordinates of the target's parent, after which the existing formulas are correct as they stand. Sizes need no conversion, since Width and Height mean the same in every container. So each helper gets its Point p from a private method, BaseLocation, and uses p.X and p.Y where it now uses the raw base coordinates. The centring expressions, including the separate truncation of the two halves, stay exactly as they are.

With that, the first example converts 80 to 80 + 20 - 50 = 50, and the target in B at X 50 appears at 100 on the form, level with the base. In the second, the base's Y becomes 5 + 40 - 10 = 35, CenterAlign yields 35 + 10 = 45, and the target spans 55 to 75 on the form. Its centre is 65, the same as the base's.

The obvious ready-made route is PointToScreen on one parent followed by PointToClient on the other. I don't want it here. Both calls need window handles and create them if they are missing, and layout code like this is probably often run from a constructor, before the form is shown. Handles forced into existence at that point may not yet sit inside their real parent windows, so the answer could be wrong as well as costly. Walking the Parent chain uses only managed properties that are already set by then.

The walk adds up, for a container and each of its ancestors below the root, that control's Location plus the offset of its client area. The root itself contributes nothing, because both chains are measured inside it and its own position cancels out. BaseLocation adds the base container's total and subtracts the target container's total. I don't need to find the nearest common ancestor: anything shared above the split appears in both sums and disappears.

The client area offset matters because a child at (0, 0) in a bordered panel is not at the panel's outer corner. I derive it from the difference between the outer size and ClientSize: half the width difference is the left border, and the top is the height difference less one such border for the bottom. For a panel with a one-pixel border both come to 1. For an embedded form with a caption, a width difference of 16 and a height difference of 39 give 8 on the left and 31 on top, so the title bar is counted properly.

Scroll bars also shrink ClientSize, yet they normally sit on the right and bottom and don't move the client origin. Without a correction, a visible vertical bar would be read as extra border and throw the result off by half its width. I subtract the system bar sizes when a ScrollableControl has them visible, and only once its handle exists, because the client size worked out before that probably doesn't include the bars. Right-to-left layouts with the bar on the left are not covered, and I accept that. A scrolled panel needs nothing more, as its children's Location values already move with the scroll position.

Some pairs must keep today's numbers. When both parents are the same object, BaseLocation returns baseCtr.Location at once, so the ordinary case doesn't even enter the walk. When either control has no parent there is no container to convert between, and again the raw location comes back. A top-level form passed as the base falls into that group, so such a call behaves as it does now.

There is also the case where both controls have parents but the chains end in different roots, for instance a panel not yet added to its form. There is no shared frame of reference then, and subtracting one total from the other would invent a distance. Returning the raw location is the least surprising choice. It does mean containers have to be assembled before aligning across them, much as the header already asks for sizes to be set first, so I say so in the header comment.

A container used as the base for its own child now makes sense too. With a borderless panel at (20, 30) as the base, LeftAlign today puts the child at X 20 inside the panel. The conversion gives 20 - 20 = 0, so the child sits on the panel's left edge. With a one-pixel border it gives -1, because the helpers line up outer edges; that is consistent, if slightly unusual. Any caller that compensates by hand for such an offset would have to drop its correction, which still has to be checked.

Middle stays as it is. The header describes it as centring a group between two x values, and bare numbers carry no container, so there is no base control to convert from. Deciding which container those numbers belong to would be a separate question. The signatures of the public helpers also stay the same, and the additions are private, so existing calls keep compiling.

A test can build a form with two panels in code, without showing it, and pin the two examples above: 50 for LeftAlign and 45 for CenterAlign. It should also cover a bordered source panel, where each of those results grows by one, a panel nested two levels deep, and each of the ten helpers on a cross-container pair. Then it should fix the cases that must not move: a shared parent, a missing parent and two separate roots, all compared with the plain arithmetic. The axis a helper leaves alone, such as the target's X in VerticalDistance, deserves an assertion as well, since p stops being the target's location there.

@@ -1,6 +1,9 @@
 /*
  * Static helpers that move a target control relative to a base control, using the current
- * Location, Width and Height of each. Some change only one axis and keep the target's other
+ * Location, Width and Height of each. The two controls may sit in different containers: the
+ * base's location is first converted to the coordinates of the target's parent. This needs both
+ * containers to be in the same control tree already, so add them to the form before aligning;
+ * otherwise the base's Location is used as it is. Some change only one axis and keep the target's other
  * coordinate. Middle shifts a group as a block so it is centered between two x values. Sizes are
  * read at call time, so set sizes before aligning.
  */
@@ -25,12 +28,12 @@
         {
             int desA;
             int desB;
-            Point p = desCtr.Location;
-            desA = p.X;
+            Point p = BaseLocation(baseCtr, desCtr);
+            desA = desCtr.Location.X;
             // Vertically centers the target on the base while keeping the target's X. The two
             // halves are truncated separately. For example, base Y 10, base height 41 and target
             // height 20 give 10 + (20 − 10) = 20.
-            desB = baseCtr.Location.Y + (baseCtr.Height / 2 - desCtr.Height / 2);
+            desB = p.Y + (baseCtr.Height / 2 - desCtr.Height / 2);
             desCtr.Location = new Point(desA, desB);
         }
         /// <summary>
@@ -43,12 +46,12 @@
         {
             int desA;
             int desB;
-            Point p = baseCtr.Location;
+            Point p = BaseLocation(baseCtr, desCtr);
             // Puts the target to the right of the base with a gap of distance, vertically
             // centered. For example, a base at X 10 and width 50 with distance 5 puts the target
             // at X 65.
             desA = p.X + baseCtr.Width + distance;
-            desB = baseCtr.Location.Y + (baseCtr.Height / 2 - desCtr.Height / 2);
+            desB = p.Y + (baseCtr.Height / 2 - desCtr.Height / 2);
             desCtr.Location = new Point(desA, desB);
         }
         /// <summary>
@@ -60,7 +63,7 @@
         {
             int desA;
             int desB;
-            Point p = baseCtr.Location;
+            Point p = BaseLocation(baseCtr, desCtr);
             // Horizontally centers the target on the base and keeps the target's Y.
             desA = p.X + (baseCtr.Width / 2 - desCtr.Width / 2);
             desB = desCtr.Location.Y;
@@ -76,11 +79,11 @@
         {
             int desA;
             int desB;
-            Point p = baseCtr.Location;
+            Point p = BaseLocation(baseCtr, desCtr);
             desA = p.X + (baseCtr.Width / 2 - desCtr.Width / 2);
             // Horizontally centers the target under the base, distance pixels below the base's
             // bottom edge.
-            desB = baseCtr.Location.Y + baseCtr.Height + distance;
+            desB = p.Y + baseCtr.Height + distance;
             desCtr.Location = new Point(desA, desB);
         }
         /// <summary>
@@ -92,7 +95,7 @@
         {
             int desA;
             int desB;
-            Point p = baseCtr.Location;
+            Point p = BaseLocation(baseCtr, desCtr);
             // Lines up the right edges and keeps the target's Y. For example, a base at X 10 with
             // width 100 and a target width of 40 put the target at X 70.
             desA = p.X + baseCtr.Width - desCtr.Width;
@@ -109,10 +112,10 @@
         {
             int desA;
             int desB;
-            Point p = baseCtr.Location;
+            Point p = BaseLocation(baseCtr, desCtr);
             // Lines up the right edges and places the target distance pixels below the base.
             desA = p.X + baseCtr.Width - desCtr.Width;
-            desB = baseCtr.Location.Y + baseCtr.Height + distance;
+            desB = p.Y + baseCtr.Height + distance;
             desCtr.Location = new Point(desA, desB);
         }
         /// <summary>
@@ -124,7 +127,7 @@
         {
             int desA;
             int desB;
-            Point p = baseCtr.Location;
+            Point p = BaseLocation(baseCtr, desCtr);
             desA = p.X;
             // Lines up the left edges and keeps the target's own Y.
             desB = desCtr.Location.Y;
@@ -140,11 +143,11 @@
         {
             int desA;
             int desB;
-            Point p = baseCtr.Location;
+            Point p = BaseLocation(baseCtr, desCtr);
             desA = p.X;
             // Lines up the left edges and places the target distance pixels below the base's
             // bottom edge.
-            desB = baseCtr.Location.Y + baseCtr.Height + distance;
+            desB = p.Y + baseCtr.Height + distance;
             desCtr.Location = new Point(desA, desB);
         }
         /// <summary>
@@ -157,7 +160,7 @@
         {
             int desA;
             int desB;
-            Point p = baseCtr.Location;
+            Point p = BaseLocation(baseCtr, desCtr);
             // Places the target distance pixels to the right of the base's right edge and keeps
             // the target's Y.
             desA = p.X + baseCtr.Width + distance;
@@ -174,11 +177,83 @@
         {
             int desA;
             int desB;
-            Point p = desCtr.Location;
-            desA = p.X;
+            Point p = BaseLocation(baseCtr, desCtr);
+            desA = desCtr.Location.X;
             // Places the target distance pixels below the base and keeps the target's X.
-            desB = baseCtr.Location.Y + baseCtr.Height + distance;
-            desCtr.Location = new Point(desA, desB);
+            desB = p.Y + baseCtr.Height + distance;
+            desCtr.Location = new Point(desA, desB);
+        }
+        /// <summary>
+        /// 基本控件在目标控件所在容器中的坐标
+        /// </summary>
+        /// <param name="baseCtr">基本控件</param>
+        /// <param name="desCtr">目标控件</param>
+        /// <returns>换算后的坐标</returns>
+        private static Point BaseLocation(Control baseCtr, Control desCtr)
+        {
+            Point p = baseCtr.Location;
+            Control baseParent = baseCtr.Parent;
+            Control desParent = desCtr.Parent;
+            // Nothing to convert when both share a parent, or when one has no parent at all.
+            if (baseParent == null || desParent == null || baseParent == desParent)
+                return p;
+            Control baseRoot;
+            Control desRoot;
+            Point baseOrigin = ContainerOrigin(baseParent, out baseRoot);
+            Point desOrigin = ContainerOrigin(desParent, out desRoot);
+            // Containers in separate control trees have no common coordinates.
+            if (baseRoot != desRoot)
+                return p;
+            // For example, a base at X 80 in a panel at X 20, with the target in a panel at X 50,
+            // gives 80 + 20 - 50 = 50.
+            return new Point(p.X + baseOrigin.X - desOrigin.X,
+                p.Y + baseOrigin.Y - desOrigin.Y);
+        }
+        /// <summary>
+        /// 容器客户区原点相对于最顶层控件客户区的坐标
+        /// </summary>
+        /// <param name="container">容器控件</param>
+        /// <param name="root">最顶层控件</param>
+        /// <returns>客户区原点坐标</returns>
+        private static Point ContainerOrigin(Control container, out Control root)
+        {
+            int x = 0;
+            int y = 0;
+            root = container;
+            // Walks up the Parent chain instead of using screen coordinates, so no window handle
+            // is created and the result is also right before the form is shown.
+            while (root.Parent != null)
+            {
+                Point offset = ClientOffset(root);
+                x += root.Location.X + offset.X;
+                y += root.Location.Y + offset.Y;
+                root = root.Parent;
+            }
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// 容器客户区相对于容器外边缘的偏移
+        /// </summary>
+        /// <param name="container">容器控件</param>
+        /// <returns>左边框和上边框的大小</returns>
+        private static Point ClientOffset(Control container)
+        {
+            int frameWidth = container.Width - container.ClientSize.Width;
+            int frameHeight = container.Height - container.ClientSize.Height;
+            // Scroll bars on the right and bottom shrink the client area without moving its
+            // origin, so they do not count as border.
+            ScrollableControl scroll = container as ScrollableControl;
+            if (scroll != null && scroll.IsHandleCreated)
+            {
+                if (scroll.VerticalScroll.Visible)
+                    frameWidth -= SystemInformation.VerticalScrollBarWidth;
+                if (scroll.HorizontalScroll.Visible)
+                    frameHeight -= SystemInformation.HorizontalScrollBarHeight;
+            }
+            // The left, right and bottom borders are equally thick. What remains of the height is
+            // the top border, including the caption of an embedded form.
+            int border = frameWidth / 2;
+            return new Point(border, frameHeight - border);
         }
         /// <summary>
         /// 水平中间位置对齐
